When something goes wrong on the mono camera selection page, the error rarely says which camera is to blame. The validation text only says that a camera model must be specified. A failed model load reports a null property. A count mismatch gives no counts, and an empty model list surfaces as a generic sequence error. With several cameras connected, nobody can tell where to look. We want validation texts and exception messages on this page to name the cameras concerned, or the counts and types that disagree. When pages are accepted or rejected should not change.

The page works with several cameras at once, yet almost every failure it can raise is worded as if there were only one. In LoadCameraModelsAsync the text is "SelectedCameraModel is null.", in the validation it is the bare CameraModelMustBeSpecified string, and in the image loop it is whatever the failing call happens to say. The information needed to be specific is already at hand in each of these places, so the cause is wording and timing, not missing data.

I start with model loading. The present expression throws from inside the Select, on the first selected preview whose selector or chosen model is null. Even with the camera id in the text, that would name only the first offender, and the user would fix one camera only to run into the next. I prefer to look through the selected previews first, collect every id without a model, and throw once with the whole list.

Validation asks exactly the same question with Any, so the two belong on one helper. GetSelectedCameraIdsWithoutModel takes a sequence of previews, keeps the selected ones whose CameraModelSelector?.SelectedCameraModel is null, and returns their ids. A preview with no selector at all still counts as having no model, because the null-conditional access is carried over unchanged. Loading passes the sorted list and validation passes CameraPreviews, so each keeps the collection it reads today.

A concrete case: cameras A, B and C are selected and only A has a model. Today loading throws InvalidOperationException with "SelectedCameraModel is null.", and validation adds the resource string alone. With the new lines loading throws the same exception type with "No camera model is selected for camera(s): B, C.", and validation adds the resource string followed by "(B, C)". If A, B and C all have models, the helper returns an empty list, nothing is thrown, and no validation line is added.

For the validation text I keep the localised resource string and append the ids in parentheses instead of introducing a new format string. A new resource would have to be added to the resource files in every language, and camera ids need no translation. The parentheses read acceptably whether or not the translated sentence ends in a full stop. The condition for adding the line is equivalent to the old one, so which pages count as valid does not move.

Reading the requested ids while modifying a calibration has a similar gap. Cast<CameraInfoDto> fails with the runtime's own cast message, which may mention types but cannot say which calibration was being read. I test each info myself and throw InvalidCastException with the calibration id, the type found and the type expected. The exception type stays the one a caller would meet today for a wrong type.

There is one small difference in that spot. A null entry passes through Cast today, assuming CameraInfoDto is a class, and then fails on cam.CameraId with a NullReferenceException. The pattern test rejects null, so it now ends in the same InvalidCastException with "null" as the type found. It is a failure in both cases, and the new one says what was wrong. I go through Cast<object> so that I rely on nothing more about the sequence than the existing Cast call does.

The mismatch check in the preview initialisation compares camInfos.Count with the length of the model array and then prints the names of those two expressions. The line just above suggests a likely cause: OfType<ICameraDescription> silently drops any info that is not a camera description, so the request for models probably covers fewer cameras than camInfos holds. The message should therefore give both counts and also the ids of the infos that were dropped, when there are any.

Take three open cameras of which the third, C, is not an ICameraDescription, and assume one model list comes back per description. Today the text is "Logic error: camInfos.Count != cameraModelsForAllCameras.Length". With the new lines it reports 3 open cameras against 2 model lists and adds that there is no camera description for C. If every camera has a description and the counts still differ, the extra sentence is left out, because it would point at the wrong cause.

I considered rejecting undescribed cameras before asking for the models. That would move the failure ahead of the mediator call and rest on the assumption that the answer always has one entry per description. Keeping the comparison as the only trigger leaves the moment of failure alone, and the ids only enrich the text once the failure is certain.

In modify mode, cameraModels.First() on an empty list gives the framework's complaint about an empty sequence, which says nothing about cameras. I check the count and throw InvalidOperationException, which is also what First throws, with the camera id in the text. The obvious alternative is to leave the selection empty and let validation complain later. That is tempting, but it turns a failed activation into a page that opens, which is a change of behaviour that deserves its own decision.

The image loop needs two things. The count mismatch keeps its IndexOutOfRangeException but states both numbers: with 2 previews and 1 image, the old text only says that the counts do not equal, while the new one reads "Camera preview count (2) does not equal images count (1)." For a failure on a single preview I wrap the body of the loop in a try and rethrow as an InvalidOperationException whose message starts with the camera id and whose inner exception is the original, so the stack trace of the real cause survives.

Rethrowing matters there. Swallowing the failure and carrying on with the next preview would leave one frozen picture among live ones without any notice, whereas the comment above the count check describes a failure as caught below and stopping the loop. The wrapped exception still reaches that same outer catch, so the loop stops as before. Looking up the id inside the inner catch is also safe for this async handler: if that lookup itself failed, the outer catch would take it too, though the original cause would then be masked.

A test should pin down the multi-camera case for both loading and validation: two offenders, both ids present, and the correctly configured camera absent. Beyond that I would cover the mismatch text with and without an undescribed camera, the empty model list in modify mode, and an image update that throws for the second preview, checking that the id is in the message and the original is the inner exception. Any existing test or caller that compares the old English texts literally would need adjusting, which still has to be checked.

@@ -121,10 +121,27 @@
             // Ids and models are both taken from the same filtered sorted list, so index i of each
             // refers to the same camera.
             var cameraIds = GetSelectedCameras().Select(o => o.CameraId).ToArray();
-            // Throws InvalidOperationException if any selected preview has no selector or no
-            // chosen model, which GetValidationErrors reports as a validation error. WhenAll
-            // awaits all the loads together.
-            return await CalibrationUtils.LoadCameraModelsAsync(_sortedCameraPreviews.Where(o => o.Selected).Select(o => o.CameraModelSelector?.SelectedCameraModel ?? throw new InvalidOperationException("SelectedCameraModel is null.")).ToArray(), cameraIds, Mediator).WhenAll().ConfigureAwait(true);
+            // GetValidationErrors reports the same condition as a validation error. All affected
+            // cameras are collected first, so that the exception names every one of them.
+            var idsWithoutModel = GetSelectedCameraIdsWithoutModel(_sortedCameraPreviews);
+            if (idsWithoutModel.Count > 0)
+                throw new InvalidOperationException($"No camera model is selected for camera(s): {string.Join(", ", idsWithoutModel)}.");
+
+            var cameraModels = _sortedCameraPreviews.Where(o => o.Selected).Select(o => o.CameraModelSelector.SelectedCameraModel).ToArray();
+            // WhenAll awaits all the loads together.
+            return await CalibrationUtils.LoadCameraModelsAsync(cameraModels, cameraIds, Mediator).WhenAll().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected cameras that have no camera model chosen, in the order
+        /// of the given previews. A selected preview with no selector counts as having no model.
+        /// </summary>
+        private static IReadOnlyList<string> GetSelectedCameraIdsWithoutModel(IEnumerable<CameraPreviewViewModel> previews)
+        {
+            return previews
+                .Where(o => o.Selected && o.CameraModelSelector?.SelectedCameraModel == null)
+                .Select(o => o.GetCameraInfoDto().CameraId)
+                .ToList();
         }
 
         /// <summary>
@@ -186,8 +203,11 @@
 
             //tell the camera service that we want to use all the cameras associated with the calibration also on the next use phase even if we are only using a subset
             var calInfo = await Mediator.Send(new GetCameraCalibrationFileInfo2D(SharedData.CalibrationId, false, false)).ConfigureAwait(true);
-            // Cast throws InvalidCastException if any camera info is not a CameraInfoDto.
-            return calInfo.GetCameraInfos().Cast<CameraInfoDto>().Select(cam => cam.CameraId).ToList();
+            // A camera id can only be read from a CameraInfoDto. For anything else the exception
+            // names the calibration and the type that was found instead.
+            return calInfo.GetCameraInfos().Cast<object>().Select(info => info is CameraInfoDto cam
+                ? cam.CameraId
+                : throw new InvalidCastException($"Calibration {SharedData.CalibrationId} contains a camera info of type {info?.GetType().Name ?? "null"}, expected {nameof(CameraInfoDto)}.")).ToList();
         }
 
         protected override string GetValidationErrors()
@@ -199,10 +219,11 @@
                 sb.AppendLine(Strings.NoCameraSelected);
             }
 
-            // A selected preview with no selector counts as having no model.
-            if (CameraPreviews.Where(o => o.Selected).Any(o => o.CameraModelSelector?.SelectedCameraModel == null))
-            {
-                sb.AppendLine(Strings.CameraModelMustBeSpecified);
+            // The affected cameras are listed behind the localized text.
+            var idsWithoutModel = GetSelectedCameraIdsWithoutModel(CameraPreviews);
+            if (idsWithoutModel.Count > 0)
+            {
+                sb.AppendLine($"{Strings.CameraModelMustBeSpecified} ({string.Join(", ", idsWithoutModel)})");
             }
 
             // TrimEnd drops the trailing newline. An empty string means the page is valid.
@@ -230,7 +251,15 @@
             // The model array is indexed in parallel with camInfos. A length mismatch would pair
             // cameras with the wrong models, so it is rejected.
             if (camInfos.Count != cameraModelsForAllCameras.Length)
-                throw new InvalidOperationException("Logic error: camInfos.Count != cameraModelsForAllCameras.Length");
+            {
+                // Cameras without a description were left out of the model query above, so they
+                // are named as the likely cause.
+                var idsWithoutDescription = camInfos.Where(o => !(o is ICameraDescription)).Select(o => o.Id).ToList();
+                var details = idsWithoutDescription.Count == 0
+                    ? string.Empty
+                    : $" No camera description for camera(s): {string.Join(", ", idsWithoutDescription)}.";
+                throw new InvalidOperationException($"Logic error: {camInfos.Count} open camera(s), but {cameraModelsForAllCameras.Length} camera model list(s).{details}");
+            }
 
             for (var index = 0; index < camInfos.Count; index++)
             {
@@ -258,10 +287,13 @@
                     Selected = SharedData.IsModificationOfExisting //select camera if modify mode
                 };
                 // In modify mode the first model is preselected: the reused calibration entry if
-                // it was inserted, otherwise the first applicable model. First throws if the list
-                // is empty.
+                // it was inserted, otherwise the first applicable model. Without any model the
+                // exception names the camera.
                 if (SharedData.IsModificationOfExisting)
                 {
+                    if (cameraModels.Count == 0)
+                        throw new InvalidOperationException($"No applicable camera model found for camera {camInfo.Id}.");
+
                     modelSelector.SelectedCameraModel = cameraModels.First();
                 }
 
@@ -317,20 +349,29 @@
                     // Previews and images are paired by index. A count mismatch throws, is caught
                     // below and stops the loop.
                     if (cameraPreviews.Count != images.Count)
-                        throw new IndexOutOfRangeException("Camera preview count and images count does not equal.");
+                        throw new IndexOutOfRangeException($"Camera preview count ({cameraPreviews.Count}) does not equal images count ({images.Count}).");
 
                     for (var i = 0; i < images.Count; i++)
                     {
-                        var wrBitmap = cameraPreviews[i].Image;
-                        // The first image for a preview allocates a writable bitmap. Later ticks
-                        // copy pixels into that bitmap instead of allocating a new one.
-                        if (wrBitmap == null)
+                        try
                         {
-                            cameraPreviews[i].Image = images[i].Image.ToWritableBitmap();
+                            var wrBitmap = cameraPreviews[i].Image;
+                            // The first image for a preview allocates a writable bitmap. Later ticks
+                            // copy pixels into that bitmap instead of allocating a new one.
+                            if (wrBitmap == null)
+                            {
+                                cameraPreviews[i].Image = images[i].Image.ToWritableBitmap();
+                            }
+                            else if (!cameraPreviews[i].IsDemoCamera) //demo cams are static pictures, so need no update
+                            {
+                                images[i].Image.CopyToBitmapSource(wrBitmap);
+                            }
                         }
-                        else if (!cameraPreviews[i].IsDemoCamera) //demo cams are static pictures, so need no update
+                        catch (Exception ex)
                         {
-                            images[i].Image.CopyToBitmapSource(wrBitmap);
+                            // Adds the camera id and passes the failure on to the outer catch,
+                            // which stops the loop.
+                            throw new InvalidOperationException($"Camera {cameraPreviews[i].GetCameraInfoDto().CameraId}: {ex.Message}", ex);
                         }
                     }
                 }
